The player can only ever jump from the ground. Once airborne, pressing Jump does nothing, which makes ledges and gaps feel unforgiving. The script also keeps a `jumpBigAudio` source that is never assigned or played, so a second jump sound was evidently planned but never wired up.

We want a mid-air jump. By default the player gets one extra jump while airborne, restored on touching the ground. It should have its own force and should play the second audio source when the player object has one. Setting the allowance to zero must give exactly today's behaviour.

Today the jump logic is split across two callbacks. `Update` sets `grounded` from a linecast towards `groundCheck` on the Ground layer. It sets `jump = true` only when `Input.GetButtonDown("Jump")` and `grounded` are both true. `FixedUpdate` then consumes the flag: it fires the "Jump" animator trigger, adds `jumpForce` upward through `rigidbody2D.AddForce`, plays `useAudio` and clears the flag. A press while airborne falls straight through the condition and is lost, because there is nothing else to catch it.

The fields hint at what is missing. `jumpAudio` and `jumpBigAudio` are declared next to `useAudio`, but `Awake` assigns only `useAudio = GetComponent<AudioSource>()`. Nothing ever plays the other two. A "big" jump sound with no big jump behind it reads like an unfinished air jump. That is the feature I am adding, and I will use `jumpBigAudio` for it rather than adding yet another audio field.

For settings I add two public fields under `jumpForce`, in the same style and with trailing comments. `airJumps` is how many extra jumps the player may make before landing, defaulting to 1. `airJumpForce` is the upward force of such a jump. The player object is probably built by a scene-setup helper that adds `PlayerControl` and sets only `bodySprite` and `body`. Those two fields keep their names and meaning, and the new fields start from their declared defaults, so that call still compiles and gets what it gets today. Setting `airJumps` to 0 switches the feature off entirely.

Two private fields carry the state: `airJump`, a pending flag like `jump`, and `airJumpsLeft`, the remaining allowance. I keep them private. Unlike `jump`, nothing outside this script has a reason to set them, and keeping them private avoids widening the public surface.

For counting, the simplest rule that matches "restored on touching the ground" is to refill `airJumpsLeft` from `airJumps` on every `Update` in which `grounded` is true. I considered refilling only on the transition from airborne to grounded. But the plain assignment is idempotent and needs no extra "was grounded" bookkeeping. There is one side effect worth knowing. Walking off a ledge without jumping leaves the player airborne with the full allowance, so they can still jump once in the air. That is the forgiving behaviour the task asks for.

The press handling keeps the existing grounded branch and its comment word for word, and adds an `else if` after it. That branch fires when the button went down, no ground jump is pending, no air jump is pending, and `airJumpsLeft > 0`. It sets `airJump` and decrements the count. The two "not pending" checks matter because `Update` may run several times between physics steps. Without them, a second press in the same window could spend a second air jump that never actually happens.

Consumption stays in `FixedUpdate`, as the ground jump does, so forces are applied in the physics step. The existing `if(jump)` block is unchanged, except that it also clears `airJump`. That case can arise if an air press is queued and the player then lands and presses again before the physics step. The ground jump wins, and the spent count does not matter because landing refills it. After that comes an `else if(airJump)` block. It fires the same "Jump" trigger, because the animator has no separate state for it and reusing the trigger keeps the animation consistent. It adds `airJumpForce` upward, plays `jumpBigAudio` and clears the flag. It uses `rigidbody2D` like the rest of the method, not the `body` field. Switching that over is a separate concern, and doing it only in the new lines would make the method inconsistent.

One physics detail needs handling. The force is applied with the default force mode over a single step, so its effect is a fixed change in velocity. If the player is already falling fast, that change is partly spent cancelling the fall, and the air jump feels weak or useless. Before adding the force I therefore set the vertical velocity to `Mathf.Max(rigidbody2D.velocity.y, 0f)`, keeping x as is. Falling at y = -4 becomes 0 and then gets the full lift. Rising at y = 2 keeps its 2, so an early air jump still stacks on the ascent and is never cut short. I prefer this to zeroing y unconditionally, which would punish a press made while still rising.

For audio, `Awake` keeps `useAudio` exactly as it is, so the ground jump keeps playing the same sound. It then fetches `GetComponents<AudioSource>()` and sets `jumpBigAudio` to the second source if there is one, falling back to `useAudio`. A player with one AudioSource, probably today's setup, hears the same sound for both jumps. A designer who adds a second source gets a distinct air-jump sound without further wiring. If there is no AudioSource at all, `useAudio` is null and the ground jump already fails at `useAudio.Play()`. The air jump behaves the same and adds no new failure mode.

Concretely, suppose the player jumps from the ground and presses Jump again near the top of the arc. Today that second press leaves `jump` false, and the player just falls. With the change, `airJumpsLeft` was refilled to 1 while grounded. The press sets `airJump`, leaving 0, and the next `FixedUpdate` keeps the small upward y, adds `airJumpForce` and plays `jumpBigAudio`. A third press finds `airJumpsLeft` at 0 and does nothing until the linecast reports ground again. With `airJumps` set to 0, the count is always 0 and the new branch never fires, which is the present behaviour exactly.

A test should pin down that behaviour. With `airJumps` 0, an airborne press changes nothing. With 1, exactly one airborne press takes effect per flight, and landing restores it. A press while falling results in non-negative vertical velocity before the force is applied. The ground jump still plays `useAudio` with `jumpForce`. Another check: with two AudioSources the air jump plays the second one, and with one it plays the same source as the ground jump. `groundCheck`, `landAnimCheck`, `LandBool` and `Flip` need no change.

@@ -11,6 +11,8 @@
 	public float moveForce = 365f;			// Amount of force added to move the player left and right.
 	public float maxSpeed = 1.5f;				// The fastest the player can travel in the x axis.
 	public float jumpForce = 1000f;			// Amount of force added when the player jumps.
+	public int airJumps = 1;				// How many extra jumps the player may make before touching the ground again.
+	public float airJumpForce = 800f;		// Amount of force added when the player jumps in mid-air.
 
     public Rigidbody2D body;
 
@@ -22,6 +24,8 @@
 	private Transform landAnimCheck;
 	private bool grounded = false;
 	private bool beginLandAnim = false;
+	private bool airJump = false;			// Condition for whether the player should jump in mid-air.
+	private int airJumpsLeft = 0;			// Air jumps still available before the player lands.
     private Animator anim;
 
     private AudioSource jumpAudio;
@@ -40,6 +44,9 @@
 		groundCheck = transform.Find("groundCheck");
 		landAnimCheck = transform.Find("landAnimCheck");
 		useAudio = GetComponent<AudioSource>();
+		// A second AudioSource, if present, is the mid-air jump sound; otherwise the air jump reuses useAudio.
+		AudioSource[] audioSources = GetComponents<AudioSource>();
+		jumpBigAudio = audioSources.Length > 1 ? audioSources[1] : useAudio;
 	}
 
 
@@ -50,9 +57,19 @@
 		// A second, separate check point lets the landing animation begin before actual contact.
 		beginLandAnim = Physics2D.Linecast(transform.position, landAnimCheck.position, 1 << LayerMask.NameToLayer("Ground")); 
 
+		// Touching the ground restores the jumps the player may make in the air.
+		if(grounded)
+			airJumpsLeft = airJumps;
+
 		// If the jump button is pressed and the player is grounded then the player should jump.
 		if(Input.GetButtonDown("Jump") && grounded)
 			jump = true;
+		// Otherwise, if an air jump is left and no jump is already waiting, the player should jump in mid-air.
+		else if(Input.GetButtonDown("Jump") && !jump && !airJump && airJumpsLeft > 0)
+		{
+			airJump = true;
+			airJumpsLeft--;
+		}
 		if(beginLandAnim)
 		{
 			anim.SetBool("LandBool", true);
@@ -97,6 +114,17 @@
 			rigidbody2D.AddForce(new Vector2(0f, jumpForce));
             useAudio.Play();
 			jump = false;
+			// A ground jump supersedes any air jump queued in the same physics step.
+			airJump = false;
+        }
+        else if(airJump)
+        {
+            anim.SetTrigger("Jump");
+			// Cancel any downward speed so the air jump is not swallowed by the fall; upward speed is kept.
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Mathf.Max(rigidbody2D.velocity.y, 0f));
+			rigidbody2D.AddForce(new Vector2(0f, airJumpForce));
+            jumpBigAudio.Play();
+			airJump = false;
         }
 	}
 
